The card panel is rebuilt every time an NFT or stash response comes in, and the rebuild does more work than it needs to. Each rebuild hides the first page and then shows it again, so its card views are disabled and re-enabled for no visible change. The page-filling loops also repeat the same place comparisons for every card and grow their per-page lists from empty. I want a rebuild to cost less while producing exactly the same pages, the same card lists per page, the same visible first page and the same count of cards on the ship.

Today CreatePages starts by calling SetActive(false) on every existing page and finishes by calling SetActive(true) on page 0. When the panel already has pages, page 0 is usually active already, so every rebuild switches it off and straight back on. In Unity that is not free. Every component under the page object gets OnDisable and then OnEnable, and layout groups and the card views below them are likely rebuilt. The page looks the same before and after. Both handlers call CreatePages before SetUpPages on each refresh, so the wasted toggle happens every time a response is processed.

The fix in CreatePages is to decide each existing page's state in one pass. Page 0 should be active and every other page inactive, and SetActive is only called when activeSelf differs from that target. Newly instantiated pages are still created inactive and placed first among the siblings, exactly as now. The closing block that activates page 0 is still needed for one case: the list was empty, so page 0 was just created inactive. I keep that block but guard it with activeSelf so it only fires in that case.

Two examples. With three existing pages, page 0 active and pagesAmount 3, the current code calls SetActive four times and page 0 goes false and then true. The new code leaves page 0 untouched and only hides pages 1 and 2 if they happen to be active. With an empty list and pagesAmount 2, both versions create two hidden pages and then activate page 0. The end state is identical in both examples, and the doc comment saying extra pages are only hidden stays true.

SetUpPages is the second hot spot. For every card of every page it compares nftPlace against ACTIVE_SHIP, ACTIVE_STASH and ACTIVE_BANK. On the stash and bank branches it also reads nFTCardModel[k].on several times, indexing the array again each time. nftPlace never changes during the call, so I compute three booleans once before the page loop. Inside the loop I read the card into a local once and compute whether it is on the ship once. That single result serves both the _enabledNFTAmount tally and the "not on ship" part of the stash and bank filters.

I keep the three independent if statements rather than folding them into one expression or an else chain. With distinct constants only one boolean can be true, so an else chain would change nothing in practice, but separate ifs keep the current shape exactly. A card on the bank is still excluded from the stash view through card.on != ACTIVE_BANK, and the reverse holds for the bank view.

The slice bounds also move out of the loop. Instead of looping to (i + 1) * pageNftAmount and breaking on k >= Length, I compute pageStart and pageEnd, clamping pageEnd with Mathf.Min against the array length, and loop from one to the other. Each list is created with the slice size as its capacity, so it never has to grow. Mathf is already available through the UnityEngine import.

For a page past the end of the array, pageEnd - pageStart is zero or negative, so the capacity goes through Mathf.Max(0, …). The loop body then never runs, which matches the immediate break today. SetNFTCards is still called with an empty list so the page's views are reset, as the comment there requires. The comment on the slice range changes only where it mentions the break, which no longer exists.

SetNFTImages gets the same treatment. It loops over the clamped range, reads the card once, and uses a pre-sized list. Its accumulation into _enabledNFTAmount stays as it is, without a reset.

I considered two bigger changes and rejected both. The first is reusing one list across pages with Clear. NFTPageSetUpper may well keep a reference to the list it receives, and I have not checked that, so sharing a list could corrupt earlier pages; fresh lists with exact capacity are the safe option. The second is skipping hidden pages beyond pagesAmount in SetUpPages. The CreatePages documentation promises that those pages keep being filled, so that behaviour has to stay.

A concrete case: 20 cards, 6 per page, four pages, place stash. Today each card costs up to three nftPlace comparisons plus up to three reads of .on, through several separate conditions. Under the new code each card costs one read, one ship comparison, and a bank comparison when it is not on the ship. The last page covers indexes 18 and 19 in both versions, its list is created with capacity 2, and the same cards reach SetNFTCards. If a fifth hidden page exists, pageStart is 24 and pageEnd is 20. Its capacity is 0, the loop does not run, and it receives an empty list, as today.

A test should pin down several things. For each place, the cards handed to each page must match the current results, including pages past the end of the array and slices where filtering removes cards. _enabledNFTAmount must come out the same after SetUpPages and after SetNFTImages. After CreatePages, page 0 must be active and all other pages inactive, both when pages already exist and when the list starts empty. Finally, a component counting OnEnable calls on page 0 should see no new call when CreatePages runs again on an already built panel.

@@ -33,9 +33,16 @@
         /// </summary>
         public void CreatePages(int pagesAmount)
         {
+            // Page 0 is switched on in the same pass instead of being hidden and shown again, so
+            // its card views do not go through a needless disable and enable on every rebuild.
             for (int i = 0; i < _nFTPanelView.NFTPageViews.Count; i++)
             {
-                _nFTPanelView.NFTPageViews[i].PageGameObject.SetActive(false);
+                GameObject pageGameObject = _nFTPanelView.NFTPageViews[i].PageGameObject;
+                bool shouldBeActive = i == 0;
+                if (pageGameObject.activeSelf != shouldBeActive)
+                {
+                    pageGameObject.SetActive(shouldBeActive);
+                }
             }
 
             // New pages start hidden and go first among the panel's children; with 2 existing
@@ -47,7 +54,8 @@
                 nFTPageView.SetActive(false);
                 _nFTPanelView.NFTPageViews.Add(nFTPageView.GetComponent<NFTPageView>());
             }
-            if (_nFTPanelView.NFTPageViews.Count > 0)
+            // Only a freshly created first page is still hidden at this point.
+            if (_nFTPanelView.NFTPageViews.Count > 0 && !_nFTPanelView.NFTPageViews[0].PageGameObject.activeSelf)
             {
                 _nFTPanelView.NFTPageViews[0].PageGameObject.SetActive(true);
             }
@@ -58,41 +66,40 @@
             _enabledNFTAmount = 0;
             NFTPageSetUpper pageSetUpper = new NFTPageSetUpper(_nFTPanelView, _nFTSpritesResources);
 
+            // The place does not change between cards, so it is compared once here rather than
+            // for every card of every page.
+            bool isShipPlace = nftPlace == NFTConstants.ACTIVE_SHIP;
+            bool isStashPlace = nftPlace == NFTConstants.ACTIVE_STASH;
+            bool isBankPlace = nftPlace == NFTConstants.ACTIVE_BANK;
+
             for (int i = 0; i < _nFTPanelView.NFTPageViews.Count; i++)
             {
-                List<NFTCardModel> nFTCardModels = new List<NFTCardModel>();
                 // Page i covers card indexes i*pageNftAmount up to (i+1)*pageNftAmount-1; with 6
-                // per page, page 1 covers 6 to 11, and the break stops at the array end.
-                for (int k = i * pageNftAmount; k < (i + 1) * pageNftAmount; k++)
+                // per page, page 1 covers 6 to 11, and the end is clamped to the array length.
+                int pageStart = i * pageNftAmount;
+                int pageEnd = Mathf.Min((i + 1) * pageNftAmount, nFTCardModel.Length);
+                List<NFTCardModel> nFTCardModels = new List<NFTCardModel>(Mathf.Max(0, pageEnd - pageStart));
+                for (int k = pageStart; k < pageEnd; k++)
                 {
-                    if (k >= nFTCardModel.Length)
-                    {
-                        break;
-                    }
-
-                    _enabledNFTAmount += nFTCardModel[k].on == NFTConstants.ACTIVE_SHIP ? 1 : 0;
+                    NFTCardModel card = nFTCardModel[k];
+                    bool onShip = card.on == NFTConstants.ACTIVE_SHIP;
+                    _enabledNFTAmount += onShip ? 1 : 0;
                     // The ship place takes every card in the slice, while stash and bank take only
                     // cards not placed in either of the other two.
-                    if (nftPlace == NFTConstants.ACTIVE_SHIP)
+                    if (isShipPlace)
                     {
-                        nFTCardModels.Add(nFTCardModel[k]);
+                        nFTCardModels.Add(card);
                     }
 
                     // Filtering happens after slicing, so a page can show fewer cards than
                     // pageNftAmount, and the rest of its views get no model.
-                    if (nftPlace == NFTConstants.ACTIVE_STASH 
-                        && nFTCardModel[k].on != NFTConstants.ACTIVE_SHIP
-                        && nFTCardModel[k].on != NFTConstants.ACTIVE_BANK
-                        )
+                    if (isStashPlace && !onShip && card.on != NFTConstants.ACTIVE_BANK)
                     {
-                        nFTCardModels.Add(nFTCardModel[k]);
+                        nFTCardModels.Add(card);
                     }
-                    if (nftPlace == NFTConstants.ACTIVE_BANK 
-                        && nFTCardModel[k].on != NFTConstants.ACTIVE_SHIP
-                        && nFTCardModel[k].on != NFTConstants.ACTIVE_STASH
-                        )
+                    if (isBankPlace && !onShip && card.on != NFTConstants.ACTIVE_STASH)
                     {
-                        nFTCardModels.Add(nFTCardModel[k]);
+                        nFTCardModels.Add(card);
                     }
                 }
                 // Called even for an empty list, so pages with no cards left still have all their
@@ -107,16 +114,14 @@
 
             for (int i = 0; i < _nFTPanelView.NFTPageViews.Count; i++)
             {
-                List<NFTCardModel> nFTCardModels = new List<NFTCardModel>();
-                for (int k = i * pageNftAmount; k < (i + 1) * pageNftAmount; k++)
+                int pageStart = i * pageNftAmount;
+                int pageEnd = Mathf.Min((i + 1) * pageNftAmount, nFTCardModel.Length);
+                List<NFTCardModel> nFTCardModels = new List<NFTCardModel>(Mathf.Max(0, pageEnd - pageStart));
+                for (int k = pageStart; k < pageEnd; k++)
                 {
-                    if (k >= nFTCardModel.Length)
-                    {
-                        break;
-                    }
-
-                    _enabledNFTAmount += nFTCardModel[k].on == NFTConstants.ACTIVE_SHIP ? 1 : 0;
-                    nFTCardModels.Add(nFTCardModel[k]);
+                    NFTCardModel card = nFTCardModel[k];
+                    _enabledNFTAmount += card.on == NFTConstants.ACTIVE_SHIP ? 1 : 0;
+                    nFTCardModels.Add(card);
                 }
 
                 // Unlike SetUpPages, images use the whole slice without filtering by place.
